Setting RelativeLevel or SplDecay from code goes wrong when the spinner cannot hold the level exactly. A computed level with more digits than a decimal conversion keeps is silently replaced by the rounded number, and SettingChanged is raised an extra time for it. A level outside the spinner's range, or an infinite one, throws after it has already been stored. The properties should keep exactly the level they were given and raise one event per change. The spinner should show the closest value it can, with out-of-range levels shown at the nearest limit. User input must work as before.

The RelativeLevel setter compares Level values, stores the new DecibelLevel, asks UiDispatcher.RunOnUi to run ShowRelativeLevel and then raises SettingChanged. ShowRelativeLevel casts the stored double to decimal and assigns it to the spinner. That assignment fires ValueChanged, which lands in OnRelativeLevelChanged, and the handler turns the spinner's decimal back into a double and compares it with the stored level. The design relies on that round trip returning the same number, and it does not always do so.

The cast from double to decimal keeps about 15 significant digits, while a double may need 17. Take 0.1 + 0.2, which is the double 0.30000000000000004. The setter stores it and the spinner receives 0.3. The handler reads 0.3 back, finds it different from 0.30000000000000004, stores a new DecibelLevel(0.3) and raises SettingChanged. If RunOnUi runs the update at once, the setter then raises its own event as well. One assignment gives two events, and the property reads back a level nobody set. Levels that come out of a logarithm are probably full of such digits, so this is not an exotic input.

The second weakness sits in the same cast. The comment in ShowRelativeLevel already admits that a level beyond Minimum or Maximum throws ArgumentOutOfRangeException. Negative infinity, a natural way to express silence in decibels, does not even reach the spinner, because the cast itself throws OverflowException. By then the setter has stored the level, so an exception that comes back through RunOnUi skips the event: the property has changed and no listener hears of it.

Both faults have one cause: the code treats the spinner's number as if it were the level, when it is only the nearest thing the spinner can display. I want a single place that answers which decimal a given spinner shows for a given level. The show methods assign that decimal, and the handlers compare the spinner's Value against it rather than against the raw double. If they match, the spinner is only repeating what is stored and there is nothing to record.

I considered a flag that is set while a show method runs and makes the handlers return early. It would stop the extra event, but it adds state that has to be reset reliably if the assignment throws, and it leaves the range problem where it is. Comparing within a tolerance in the handlers is worse, since any tolerance is a guess and could swallow a real small step. Comparing against the displayed form keeps the file's existing rule of checking the stored value first, and needs no new field.

The helper, ToSpinnerValue, takes the spinner and the level. It does the range checks in double, before any conversion, because the conversion is what fails for infinite or huge values. At or below Minimum it returns Minimum, at or above Maximum it returns Maximum, and otherwise it returns the plain cast. Reading the limits from the spinner means the range stays defined only where the spinner is set up.

With the new lines, 0.30000000000000004 is stored, the spinner gets 0.3, and the handler computes 0.3 for the stored level too, so it leaves the field alone. Only the setter's event goes out and RelativeLevel still returns 0.30000000000000004. Negative infinity is stored as given, the spinner moves to its Minimum, the handler sees that same Minimum as the expected value, and again one event is raised. An ordinary level such as -6 behaves as it does today, because its conversion is exact in both directions.

User input keeps its path. When the user steps the spinner to a value that differs from the displayed form of the stored level, the handler builds a DecibelLevel from it and raises the event. If the stored level lies outside the range, the spinner rests at the limit and the stored level survives until the user picks something else, which then replaces it. NaN remains unsupported: both range comparisons are false for it, so the cast still throws OverflowException. I leave that alone, because no position on the spinner would be an honest picture of it.

OnSplDecayChanged and ShowSplDecay have the same round trip, so they get the same treatment. The opening description and the setter should say that a level is kept as given even when the display cannot match it. The editor is created with its parameterless constructor by a factory, and that does not change.

A test should assign 0.1 + 0.2 to each property and expect exactly one event and the identical double back. It should assign negative infinity and a level above Maximum, and expect no exception, one event and an unchanged stored level. It should also change the spinner itself and check that the new value is stored with one event. It still has to be checked how UiDispatcher behaves in a test without a running message loop.

@@ -4,7 +4,9 @@
  * two ways: setting a property stores it and asks UiDispatcher.RunOnUi to copy it into its widget,
  * while the widgets' change handlers copy user input back into the fields. Both paths compare
  * against the stored value first, so a widget update that reproduces the stored value raises no
- * second event.
+ * second event. A level that a spinner cannot hold exactly stays stored as given; the spinner
+ * shows it converted to decimal and limited to its range, and showing it that way counts as
+ * reproducing the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
                 // unchanged.
                 if (_relativeLevel.Level != value.Level) {
                     _relativeLevel = value;
+                    // The stored level stays as given, even where the spinner has to round it or
+                    // limit it to its range.
                     UiDispatcher.RunOnUi(ShowRelativeLevel);
                     RaiseSettingChanged("RelativeLevel");
                 }
@@ -161,16 +165,35 @@
         // Transfers relative sound pressure level to user interface.
         private void ShowRelativeLevel()
         {
-            // The double is converted to decimal; a level outside the spinner's Minimum and
-            // Maximum makes this assignment throw ArgumentOutOfRangeException.
-            _spinnerRelativeLevel.Value = (decimal)_relativeLevel.Level;
+            // Changing Value fires ValueChanged and so OnRelativeLevelChanged, which expects this
+            // same value for the stored level and raises nothing.
+            _spinnerRelativeLevel.Value =
+                ToSpinnerValue(_spinnerRelativeLevel, _relativeLevel);
         }
 
         // Transfers sound pressure level decay per back metre to user
         // interface.
         private void ShowSplDecay()
         {
-            _spinnerSplDecay.Value = (decimal)_splDecay.Level;
+            _spinnerSplDecay.Value = ToSpinnerValue(_spinnerSplDecay, _splDecay);
+        }
+
+        // Gets the value with which the spinner shows the level: the nearest
+        // limit for a level outside the spinner's range, otherwise the level
+        // converted to decimal.
+        private static decimal ToSpinnerValue(NumericUpDown spinner,
+            DecibelLevel level)
+        {
+            // The range is checked in double, because converting an infinite or very large level
+            // to decimal throws OverflowException.
+            double value = level.Level;
+            if (value <= (double)spinner.Minimum)
+                return spinner.Minimum;
+            if (value >= (double)spinner.Maximum)
+                return spinner.Maximum;
+            // Keeps about 15 significant digits, so converting back to double may give a slightly
+            // different level.
+            return (decimal)value;
         }
 
         // Transfers area name to user interface.
@@ -182,11 +205,11 @@
         private void OnSplDecayChanged(object sender,
             EventArgs e)
         {
-            // The spinner's decimal is converted to double before comparing with the stored level;
-            // a value equal to the stored one raises nothing.
-            double value = (double)(decimal)_spinnerSplDecay.Value;
-            if (value != _splDecay.Level) {
-                _splDecay = new DecibelLevel(value);
+            // Compared with the value that shows the stored level, not with the level itself: a
+            // spinner that only shows a rounded or limited level must not overwrite it.
+            decimal value = _spinnerSplDecay.Value;
+            if (value != ToSpinnerValue(_spinnerSplDecay, _splDecay)) {
+                _splDecay = new DecibelLevel((double)value);
                 RaiseSettingChanged("SplDecay");
             }
         }
@@ -194,11 +217,11 @@
         private void OnRelativeLevelChanged(object sender,
             EventArgs e)
         {
-            // Same rule as the decay handler: only a value that differs from the stored level
-            // replaces it and raises the event.
-            double value = (double)(decimal)_spinnerRelativeLevel.Value;
-            if (value != _relativeLevel.Level) {
-                _relativeLevel = new DecibelLevel(value);
+            // Same rule as the decay handler: only a value that differs from the one showing the
+            // stored level replaces that level and raises the event.
+            decimal value = _spinnerRelativeLevel.Value;
+            if (value != ToSpinnerValue(_spinnerRelativeLevel, _relativeLevel)) {
+                _relativeLevel = new DecibelLevel((double)value);
                 RaiseSettingChanged("RelativeLevel");
             }
         }
